The flat size checks for single-sided flats have a fixed idea of how strict to be. The combined width and depth check always loosens the ranges by 0.5, while the separate width and depth checks allow no slack at all, so the same measurement can pass one and fail the other. Callers should be able to say, per call, how much deviation they accept in any of the three checks, including none. A negative or not-a-number allowance should be rejected with an argument error, whatever the measured size. Calls that state no allowance must keep today's results.

The three checks answer closely related questions with different strictness, and none of them lets the caller choose. CheckDimensionsRequirements takes the ranges for the assigned type and passes a literal 0.5 to GetWithOffset before testing both sides. CheckWidthRequirements and CheckDepthRequirements test the measured value directly against the range that GetByType returns. The slack is therefore a decision buried in one method body and absent from the other two.

The mismatch is easy to see with Flat1Bedroom, whose default width range is 6.4 to 7.4. Today a width of 6.0 makes CheckWidthRequirements return None. In CheckDimensionsRequirements the same width sits inside the widened range of about 5.9 to 7.9, so if the depth fits as well the method returns Flat1Bedroom. A caller who tests the sides separately to explain a combined result gets an answer that contradicts it, and has no argument to bring the two into line.

The opposite need is unmet too. Flat2Bedrooms defaults to 8.8 to 11 by 6.4 to 8.0. A flat of 8.5 by 7.0 is narrower than the stated minimum, yet CheckDimensionsRequirements accepts it today because the lower width bound drops to about 8.3. Nobody can ask that method for a strict reading. With an explicit tolerance of zero the same call returns None, while leaving the argument out still returns Flat2Bedrooms.

I make the slack an optional trailing parameter on each check. The defaults record the present behaviour: 0.5 for the combined check and 0.0 for the single-side checks, each held in a named constant, so the difference between them is at least stated in one place. I do not unify the two defaults, tempting as that is, because it would silently change which sizes pass for code that never asked for it.

A settable tolerance on the object is the other obvious route, since the goals are reached through a shared Instance. I decide against it because the dictionary behind these checks is already static, and another piece of shared mutable state would let one caller loosen the rules for all the others. An argument lasts for one call and is readable at the call site. Handing in wider ranges has the same drawback and would also blur what the nominal ranges are.

The lookup and the widening go into one private helper, GetWidenedByType, so the three checks cannot drift apart in how they apply the number. It calls GetByType first and so keeps its treatment of types without ranges. For a zero tolerance it hands back the stored ranges untouched rather than calling GetWithOffset with zero. That way the default width and depth checks run the same comparison on the same object as now, and I need not rely on a zero offset being a perfect no-op.

For anything above zero the helper relies on GetWithOffset, exactly as the combined check already does. It probably returns a fresh interval and leaves the stored one alone; if it altered the stored one, today's combined check would already widen the shared ranges a little more on every call. That is worth confirming, because more callers will now reach it.

A negative tolerance would shrink a range and could turn it inside out, which is not what accepting a deviation means. NaN is worse, since it would make the bounds meaningless. I reject both with an ArgumentOutOfRangeException, and I write the condition as a negated comparison because NaN fails every ordinary one. Zero is allowed, being the strict case people will want most.

Where that validation runs matters in the combined check. A width below the smallest Flat0Bedroom width, 3.7 by default, is classed as TERRACE before the assigned type is looked up. If the tolerance were only examined during the lookup, a call with width 3.0 and a tolerance of -1 would quietly return TERRACE, and the bad argument would surface only for wider flats. I validate first in every check, so the failure depends on the argument alone.

The terrace threshold itself stays where it is. The tolerance describes how far a size may stray from the assigned type's ranges, whereas the terrace rule is a classification that ignores the assigned type. A width of 3.5 remains TERRACE even for Flat0Bedroom with a tolerance of 0.5, as it is now, and the method's summary says so. One thing to keep in mind is that a type configured with a zero-size range, as the larger flats probably are by default, starts to match tiny values once a side check is given slack. That follows from what the caller requested, so I do not special-case it.

Existing use should be unaffected at source level. FlatBuilder calls CheckDimensionsRequirements with a type and a value, which still compiles and still means 0.5. CorridorRegionSolver and StructureCalculator go through GetByType, whose signature and result I leave alone. Because optional arguments are filled in at the call site, assemblies that call the three checks need rebuilding together with this one, and any code that converts one of these methods to a delegate would need checking, though I expect there is none.

Tests should pin the defaults first: width 6.0 for Flat1Bedroom gives None, and 8.5 by 7.0 for Flat2Bedrooms gives Flat2Bedrooms. Then the new argument: the same width with 0.5 gives Flat1Bedroom, a depth of 8.3 for Flat2Bedrooms gives None without slack and the type with 0.5, and 8.5 by 7.0 with zero gives None. Finally, -1 and NaN should throw from all three checks, including the combined check at width 3.0, and repeating a widened call should leave a following strict call with its usual answer.

@@ -26,6 +26,18 @@
         protected static Dictionary<NextDesignerElements.Enums.SpaceType, IInterval> _data;
 
         /// <summary>
+        /// Tolerance of CheckDimensionsRequirements when the caller gives none. It is in the same
+        /// unit as the ranges.
+        /// </summary>
+        private const double DefaultDimensionsTolerance = 0.5;
+
+        /// <summary>
+        /// Tolerance of CheckWidthRequirements and CheckDepthRequirements when the caller gives
+        /// none, so that a single side is tested against the exact range.
+        /// </summary>
+        private const double DefaultSideTolerance = 0.0;
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>
@@ -96,14 +108,47 @@
         }
 
         /// <summary>
+        /// Throws when the tolerance is negative or not a number.
+        /// </summary>
+        private static void EnsureValidTolerance(double tolerance)
+        {
+            // The negated comparison also catches NaN, which fails every ordinary comparison.
+            if (!(tolerance >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), "not valid tolerance for Dimension Check");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ranges with GetByType and widens each bound by the tolerance. With a
+        /// tolerance of zero the stored ranges are returned as they are.
+        /// </summary>
+        private Interval2D GetWidenedByType(NextDesignerElements.Enums.SpaceType flatType, double tolerance)
+        {
+            var typedInterval = GetByType(flatType);
+            if (tolerance == 0.0)
+            {
+                return typedInterval;
+            }
+
+            return typedInterval.GetWithOffset(tolerance);
+        }
+
+        /// <summary>
         /// Returns the assigned type if the width lies in its X range, otherwise None. With the
-        /// defaults, width 6.0 for Flat1Bedroom (6.4 to 7.4) gives None.
-        /// </summary>
-        public NextDesignerElements.Enums.SpaceType CheckWidthRequirements(NextDesignerElements.Enums.SpaceType assignedFlatType, double width)
-        {
+        /// defaults, width 6.0 for Flat1Bedroom (6.4 to 7.4) gives None, while a tolerance of 0.5
+        /// lets the same width pass.
+        /// </summary>
+        /// <param name="assignedFlatType">The flat type whose range is used.</param>
+        /// <param name="width">The measured width.</param>
+        /// <param name="tolerance">The accepted deviation at both ends of the range, zero or more.</param>
+        public NextDesignerElements.Enums.SpaceType CheckWidthRequirements(NextDesignerElements.Enums.SpaceType assignedFlatType, double width, double tolerance = DefaultSideTolerance)
+        {
+            EnsureValidTolerance(tolerance);
+
             var emptyResult = NextDesignerElements.Enums.SpaceType.None;
 
-            var typedInterval = GetByType(assignedFlatType);
+            var typedInterval = GetWidenedByType(assignedFlatType, tolerance);
             if (!typedInterval.IntervalX.DoesContain(width))
             {
                 return emptyResult;
@@ -114,13 +159,19 @@
 
         /// <summary>
         /// Works like the width check but tests depth against the Y range. With the defaults,
-        /// Flat2Bedrooms at depth 7.0 lies within 6.4 to 8.0, so it comes back unchanged.
-        /// </summary>
-        public NextDesignerElements.Enums.SpaceType CheckDepthRequirements(NextDesignerElements.Enums.SpaceType assignedFlatType, double depth)
-        {
+        /// Flat2Bedrooms at depth 7.0 lies within 6.4 to 8.0, so it comes back unchanged. Depth 8.3
+        /// passes only with a tolerance such as 0.5.
+        /// </summary>
+        /// <param name="assignedFlatType">The flat type whose range is used.</param>
+        /// <param name="depth">The measured depth.</param>
+        /// <param name="tolerance">The accepted deviation at both ends of the range, zero or more.</param>
+        public NextDesignerElements.Enums.SpaceType CheckDepthRequirements(NextDesignerElements.Enums.SpaceType assignedFlatType, double depth, double tolerance = DefaultSideTolerance)
+        {
+            EnsureValidTolerance(tolerance);
+
             var emptyResult = NextDesignerElements.Enums.SpaceType.None;
 
-            var typedInterval = GetByType(assignedFlatType);
+            var typedInterval = GetWidenedByType(assignedFlatType, tolerance);
             if (!typedInterval.IntervalY.DoesContain(depth))
             {
                 return emptyResult;
@@ -132,10 +183,16 @@
         /// <summary>
         /// Reads Position.Item1 as width and Item2 as depth. The terrace test runs before
         /// GetByType, so a narrow size returns TERRACE even when the assigned type is None, which
-        /// would otherwise throw.
-        /// </summary>
-        public NextDesignerElements.Enums.SpaceType CheckDimensionsRequirements(NextDesignerElements.Enums.SpaceType assignedFlatType, Value2D values)
-        {
+        /// would otherwise throw. The tolerance does not move the terrace limit.
+        /// </summary>
+        /// <param name="assignedFlatType">The flat type whose ranges are used.</param>
+        /// <param name="values">The measured width and depth.</param>
+        /// <param name="tolerance">The accepted deviation at both ends of each range, zero or more.</param>
+        public NextDesignerElements.Enums.SpaceType CheckDimensionsRequirements(NextDesignerElements.Enums.SpaceType assignedFlatType, Value2D values, double tolerance = DefaultDimensionsTolerance)
+        {
+            // Checked before the terrace test, so a wrong tolerance throws for every size.
+            EnsureValidTolerance(tolerance);
+
             var emptyResult = NextDesignerElements.Enums.SpaceType.None;
             // Any width below the smallest allowed width of Flat0Bedroom (3.7 by default) is
             // classed as TERRACE, whatever type was assigned, e.g. width 3.0.
@@ -145,11 +202,9 @@
             }
             // With the defaults, Flat2Bedrooms at 9.0 by 7.0 already lies inside 8.8 to 11 by 6.4
             // to 8.0, so it passes and Flat2Bedrooms is returned.
-            var typedInterval = GetByType(assignedFlatType);
-
-            // Each bound is widened by 0.5 before the check, so by default Flat1Bedroom
-            // accepts widths near 5.9 to 7.9 rather than 6.4 to 7.4.
-            typedInterval = typedInterval.GetWithOffset(0.5);
+            // Each bound is widened by the tolerance before the check, so with the default of 0.5
+            // Flat1Bedroom accepts widths near 5.9 to 7.9 rather than 6.4 to 7.4.
+            var typedInterval = GetWidenedByType(assignedFlatType, tolerance);
 
             if (typedInterval.IntervalX.DoesContain(values.Position.Item1) && typedInterval.IntervalY.DoesContain(values.Position.Item2))
             {
